The tests show that loading a second, different drawing replaces the first one's results. They do not show what happens when the same drawing is loaded twice, or when the sample is loaded again after another drawing. A loader that appends to its handle lists, or that keeps something cleared by an earlier load, would pass every current test. Both reload cases should be pinned down.

Each test starts from a fresh `DimensionBlockRelation` that the constructor has already pointed at the sample. `LoadingAnotherDrawingDropsTheFirstOnesResults` then loads a header-only temporary drawing and checks that relations, hatch handles, clip handles and per-handle data all come back empty. That shows one direction only: results from a previous load do not survive a load of something with less in it. It does not cover two other reload cases.

The first case is loading the same file twice. If `SetFileInfo` appends to its handle lists, the second load of the sample would give `GetRelations()` as "1A0|*D1|1A1|*D2|1B0|*T1|1A0|*D1|1A1|*D2|1B0|*T1" instead of the single list. Every current test loads the sample exactly once, so that bug would go unnoticed. The second case is loading the sample after the header-only drawing. If clearing sets some state to "nothing" in a way the next load does not reset, scale, hatch counts or clip outlines could stay empty or keep the header drawing's values. A correct loader gives scale 2.5, relations "1A0|*D1|1A1|*D2|1B0|*T1", two loops for 1C0, and the clip outline 50, 20, 50, 28, 46, 28, 46, 20 for 1D1. A faulty one could give 3 for the scale or null for the outline.

The expected values in both new tests are copied from assertions that already hold after the constructor's single load. So the new tests add no new claims about the sample. They only claim that reloading changes nothing. For the twice-loaded case I check the three handle lists: relations, hatches and clipped references. Duplication would show up there first. For the restore case I also check the scale, a hatch loop count and the full clip outline, because those are the values the header-only drawing cleared or overrode.

The restore test needs the same header-only temporary drawing that the existing test writes inline. I don't want to copy the path creation, the literal DXF text and the delete-before-query step, so I move them into a private helper. The existing test calls the helper, and every one of its asserts stays as it is. The comments about codes and values alternating line by line, and about the file being deleted before any query, move into the helper along with the lines they describe. I reword the second comment slightly, because the asserts now follow the helper call rather than sitting in the same method.

One edge worth noting: the twice-loaded test depends on the constructor's load having happened, so it loads the sample exactly once more and says so in a comment. The restore test reuses `Near` for the outline, and both new tests use exact `Assert.Equal` for single values and strings, matching the file's existing convention. No production behaviour changes, and no existing check is loosened.

@@ -45,17 +45,22 @@
                 Relation.GetDimPointY("1A1"), Relation.GetDimPointX("1B0"), Relation.GetDimPointY("1B0") });
         }
 
-        [Fact]
-        public void LoadingAnotherDrawingDropsTheFirstOnesResults()
+        private void LoadHeaderOnlyDrawing()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxf");
             // Codes and values alternate line by line. The only content is a header with $LTSCALE
             // set to 3: no tables, blocks, entities or objects.
             File.WriteAllText(path, "0\nSECTION\n2\nHEADER\n9\n$LTSCALE\n40\n3\n0\nENDSEC\n0\nEOF\n");
             Relation.SetFileInfo(path);
-            // The file is deleted before any query, so the asserts below can pass only if
+            // The file is deleted before any query, so the asserts that follow can pass only if
             // SetFileInfo took everything it needs while loading.
             File.Delete(path);
+        }
+
+        [Fact]
+        public void LoadingAnotherDrawingDropsTheFirstOnesResults()
+        {
+            LoadHeaderOnlyDrawing();
 
             Assert.Equal(3, Relation.GetAllScale());
             Assert.Equal("", Relation.GetRelations());
@@ -66,6 +71,29 @@
             Assert.Equal("", Relation.GetHasClipBlockRefHandles());
             // A handle with no clip gives null, not an empty array.
             Assert.Null(Relation.GetClipPtsDataByHandle("1D1"));
+        }
+
+        [Fact]
+        public void LoadingTheSampleTwiceListsEachHandleOnce()
+        {
+            // The constructor has loaded the sample once already.
+            Relation.SetFileInfo(Path.Combine(AppContext.BaseDirectory, "sample.dxf"));
+
+            Assert.Equal("1A0|*D1|1A1|*D2|1B0|*T1", Relation.GetRelations());
+            Assert.Equal("1C0|1C1", Relation.GetHatchHandles());
+            Assert.Equal("1D1", Relation.GetHasClipBlockRefHandles());
+        }
+
+        [Fact]
+        public void LoadingTheSampleAgainRestoresItsResults()
+        {
+            LoadHeaderOnlyDrawing();
+            Relation.SetFileInfo(Path.Combine(AppContext.BaseDirectory, "sample.dxf"));
+
+            Assert.Equal(2.5, Relation.GetAllScale());
+            Assert.Equal("1A0|*D1|1A1|*D2|1B0|*T1", Relation.GetRelations());
+            Assert.Equal(2, Relation.GetHatchDataCnt("1C0"));
+            Near(new double[] { 50, 20, 50, 28, 46, 28, 46, 20 }, Relation.GetClipPtsDataByHandle("1D1"));
         }
 
         [Fact]
